The image list does not reliably open on the current image. If that image lies far down the library, nothing is scrolled to or focused, and on load the second item gets focus whatever the current image is. Opening should always lead to the current image, in the category it was chosen from. An open list should also follow when the image is changed from outside, or when its custom entry is refreshed. Setting the list open before it has loaded must work. The second item remains the starting point on load only when nothing matches.

The list has one job when it opens: show the user where the current image is. The present code tries that in two places, and they disagree. The open handler searches for the item that matches the path or the picture. The load handler searches for nothing and takes Items[1], so a controller that loads with a path already set heads for an unrelated entry.

The open handler's weakness is the order of its steps. It looks for a ListBoxItem first and scrolls only once it has one. A list box need not have a container for an entry that is out of view or not yet laid out, and ContainerFromItem then returns null. So the entries that most need scrolling to are the ones for which the scroll never happens. Even when the scroll does run, it passes the ListBoxItem to ScrollIntoView, which expects the data item.

Take a path that matches only the entry at index 240, whose container has not been generated. Under the present lines the loop reaches 240, the path comparison succeeds, the container is null, and the loop runs on to the end. The user sees the top of the list. With the new lines the entry is found first, ScrollIntoView gets the item itself, UpdateLayout lets the list generate what it needs, and only then is the container looked up and focused.

Layout may still not be ready at the instant IsOpen turns true, for example if the list sits in a popup that is only just appearing. The container can then still be missing, or Focus can return false. For that case I queue one further attempt at DispatcherPriority.Input, which runs after the Loaded and Render priorities. The first attempt stays synchronous, so an open that works today keeps its timing. The second attempt does not queue another, so an entry that cannot take focus causes no endless loop.

Which entry counts as the current one also needs a firmer rule. The favourites have a category of their own, so the same path can probably appear there and in the image's normal category. Say "lib/up.png" is at index 0 under Favorites and at index 40 under Arrows, and the user picks the one at 40. Today reopening stops at index 0 if that entry has a container. I want it to return to 40, so the selection handler remembers the chosen item's CategoryName and the search prefers a path match in that category, falling back to the first path match.

I remember the category and not the Item object. Custom entries are removed and created again when the mouse enters, so a stored reference would go stale, while a category name and a path survive the refill. The remembered category must not outlive its choice, though. When the path changes from outside, I clear it, and the first path match wins again.

The existing rule for recognising an image by its picture stays: only when the path has no '/' and Imagevalue is set. What changes is precedence. Today a picture match early in the list beats an exact path match later on. I look for an exact path first and compare pictures only when there is none. That also avoids picture comparisons whenever the path settles the matter.

OnImagePathChanged is empty today, so an open list ignores a path set by its owner. It now asks for a reveal, and Imagevalue gets a callback for the same reason, since the picture may be what identifies the entry. An owner that sets both in a row should not make the list jump twice, so these requests are queued and share one pending flag. The queued work reads the path and picture when it runs, so the order in which the two are set does not matter.

The danger in reacting to those properties is that the controller sets them itself. Picking an entry assigns Imagevalue and then ImagePath, and if selection can follow the mouse, which IsSelectedOnMouseOver suggests, an unguarded callback would scroll the list under the pointer. A flag held for the duration of the two assignments blocks that. I reset it in a finally block, because a handler outside may throw, and a flag stuck at true would stop the list from following anything afterwards.

Mouse enter is the other place where the current entry can vanish. When the number of Custom entries differs from the stored images, all of them are removed and the category is filled again. If the current image was one of them, its focused container goes too. I check before the removal whether the current entry is in Custom, and only then ask for a reveal after the refill. In every other case the list stays where the user left it. If the custom image no longer exists, the search finds nothing and nothing moves.

Loading needs some care. If the list is already open and there is a match, it gets the full reveal. If it is closed, I only focus a container that already exists, as today, without forcing layout, because a control that is merely present on a page should not start pulling focus more eagerly than it does now. With no match, the second entry stays the starting point. The new count check also covers a list with fewer than two entries, where indexing Items[1] would throw.

Opening before load is a separate gap. The open handler uses symbolListBox directly, and that field is probably still null until the control has loaded, so setting IsOpen early with a real path would fail. The search now returns null when the list box is missing, the handler does nothing, and the load handler picks up the open state once the items are bound. The null path and the literal "None" still mean that there is no image to look for.

I considered setting the list box's selection instead of focusing the entry. That would run the selection path and report a choice the user never made. I stay with focus, which is what the code does today. The public properties keep their names and types, so the drag handler that casts its source to ImageController is unaffected. What still has to be checked is whether Item defines its own equality, since container lookup for an image listed twice would depend on it.

Tests should use a library long enough that the target entry has no container at first, and assert that it holds focus after the dispatcher has drained. Others should cover a path present in two categories, a path changed from outside while open and while closed, a selection that must not trigger a scroll, IsOpen set before load, a refill of Custom with the current image inside and outside that category, and a load with zero or one entry.

@@ -4,8 +4,9 @@
  * library data. OnLoad adds the custom images and the favourites named in SelectedFavouriteImages,
  * then binds the list. On mouse leave, the current favourites are written back into
  * SelectedFavouriteImages. On mouse enter, the Custom category is refilled when its count no
- * longer matches the stored custom images. Setting IsOpen scrolls to and focuses the item that
- * matches the current image.
+ * longer matches the stored custom images. While IsOpen is set, the list scrolls to and focuses the
+ * item of the current image, also when that image is changed from outside or its Custom item is
+ * replaced. An image listed in several categories is shown in the one it was chosen from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DYMO.WPFCommon.HelperClasses;
 using System.Windows.Input;
 using DYMO.WPFCommon.MVVM;
@@ -42,7 +44,7 @@
         public static readonly DependencyProperty ImagevalueProperty =
                                     DependencyProperty.Register("Imagevalue",
                                     typeof(ImageSource), typeof(ImageController),
-                                    new FrameworkPropertyMetadata(null, null));
+                                    new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImagevalueChanged)));
 
         public static readonly DependencyProperty ImagePathProperty =
                                     DependencyProperty.Register("ImagePath",
@@ -71,6 +73,16 @@
             set { SetValue(ImagevalueProperty, value); }
         }
 
+        private static void OnImagevalueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var imageController = obj as ImageController;
+            // The image can be what identifies the current item, see FindCurrentItem.
+            if (imageController != null)
+            {
+                imageController.ScheduleReveal();
+            }
+        }
+
         public string ImagePath
         {
             get { return (string)GetValue(ImagePathProperty); }
@@ -79,6 +91,13 @@
 
         private static void OnImagePathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            var imageController = obj as ImageController;
+            // A path set from outside was not chosen in any category of this list.
+            if (imageController != null && !imageController._isApplyingSelection)
+            {
+                imageController._chosenCategory = null;
+                imageController.ScheduleReveal();
+            }
         }
 
         public bool IsOpen
@@ -90,35 +109,11 @@
         private static void OnIsOpenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var imageController = obj as ImageController;
-            // Does nothing when closing, when no path is set, or when the path is the literal text
-            // "None".
-            if (imageController != null && imageController.IsOpen && imageController.ImagePath != null && imageController.ImagePath != "None")
-            {
-                //based on imagepath
-                foreach(var item in imageController.symbolListBox.Items)
-                {
-                    // An item matches when its file path equals ImagePath. When ImagePath has no
-                    // '/', it can also match by an image that ImageSourceHelper.CompareImageSource
-                    // finds equal.
-                    if ( (item as Item).FilePath == imageController.ImagePath.ToString() ||
-                        (imageController.ImagePath.Contains("/") == false && imageController.Imagevalue != null &&
-                        ImageSourceHelper.CompareImageSource(imageController.Imagevalue as BitmapImage, (item as Item).Image as BitmapImage)))
-                        //based on imageSource
-                    {
-                        // ContainerFromItem gives null for items whose ListBoxItem has not been
-                        // generated yet, and the loop then moves on to later matches.
-                        var listBoxItem = imageController.symbolListBox.ItemContainerGenerator.ContainerFromItem(item as Item) as ListBoxItem;
-
-                        if (listBoxItem != null)
-                        {
-                            listBoxItem.BringIntoView();
-                            imageController.symbolListBox.ScrollIntoView(listBoxItem);
-                            listBoxItem.Focus();
-                            // Stops at the first match that has a container.
-                            break;
-                        }
-                    }
-                }
+            // Does nothing when closing. When opened before the control has loaded, no item is
+            // found here, and OnLoad reveals it once the list is bound.
+            if (imageController != null && imageController.IsOpen)
+            {
+                imageController.RevealItem(imageController.FindCurrentItem());
             }
         }
 
@@ -127,6 +122,15 @@
             get { return (bool)GetValue(IsSelectedOnMouseOverProperty); }
             set { SetValue(IsSelectedOnMouseOverProperty, value); }
         }
+
+        // Category of the item last chosen in the list; null when the path was set from outside.
+        private string _chosenCategory;
+
+        // True while OnSelectedItemChanged copies the chosen item into Imagevalue and ImagePath.
+        private bool _isApplyingSelection;
+
+        // True while a queued reveal has not run yet, so that several changes share one.
+        private bool _isRevealScheduled;
 
         private DataTemplate _itemTemplate;
 
@@ -191,14 +195,26 @@
             this.symbolListBox.ItemTemplate = _itemTemplate;
             this.symbolListBox.ItemsSource = _libraryFile.categorizedList;
 
-            // When a path is already set, focus goes to the container of Items[1], so at least two
-            // items must be present.
-            if (this.ImagePath != null && ImagePath != "None")
-            {
-                var listBoxItem = symbolListBox.ItemContainerGenerator.ContainerFromItem((Item)symbolListBox.Items[1]) as ListBoxItem;
-                if (listBoxItem != null)
-                {
-                    listBoxItem.Focus();
+            // When a path is already set, the list starts at the item of the current image.
+            if (this.HasImagePath)
+            {
+                var startItem = this.FindCurrentItem();
+                if (startItem != null && this.IsOpen)
+                {
+                    this.RevealItem(startItem);
+                }
+                else
+                {
+                    // Without a match the second item, if there is one, is the starting point.
+                    // No layout is forced here, so only an existing container gets focus.
+                    if (startItem == null && this.symbolListBox.Items.Count > 1)
+                    {
+                        startItem = this.symbolListBox.Items[1] as Item;
+                    }
+                    if (startItem != null)
+                    {
+                        this.FocusContainer(startItem);
+                    }
                 }
             }
         }
@@ -233,6 +249,10 @@
 
             if (custimages != count)
             {
+                // The current image may itself be one of the items about to be replaced.
+                var current = this.FindCurrentItem();
+                var isCurrentReplaced = current != null && current.CategoryName == "Custom";
+
                 // On a mismatch, every Custom item is removed, iterating a ToList copy so the
                 // collection is not changed while it is enumerated, and the category is then
                 // filled again.
@@ -243,6 +263,11 @@
                     _libraryFile.categorizedList.Remove(item);
                 }
                 _libraryFile.FillCustomImages();
+
+                if (isCurrentReplaced)
+                {
+                    this.ScheduleReveal();
+                }
             }
         }
 
@@ -253,9 +278,100 @@
             if (this.SelectedItem != null)
             {
                 Item symbol = this.SelectedItem as Item;
-                this.Imagevalue = symbol.Image;
-                this.ImagePath = symbol.FilePath;
-            }
+                // The user's own choice must not make the list scroll under the mouse.
+                _isApplyingSelection = true;
+                try
+                {
+                    _chosenCategory = symbol.CategoryName;
+                    this.Imagevalue = symbol.Image;
+                    this.ImagePath = symbol.FilePath;
+                }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
+            }
+        }
+
+        // Null and the literal text "None" both mean that there is no current image.
+        private bool HasImagePath
+        {
+            get { return this.ImagePath != null && this.ImagePath != "None"; }
+        }
+
+        /// <summary>
+        /// Finds the list item of the current image, or null. An equal file path wins, preferably in
+        /// the category the image was chosen from. Only when ImagePath has no '/' can an equal image
+        /// match instead.
+        /// </summary>
+        private Item FindCurrentItem()
+        {
+            // symbolListBox is not there before the control has loaded.
+            if (this.symbolListBox == null || !this.HasImagePath)
+            {
+                return null;
+            }
+
+            var items = this.symbolListBox.Items.OfType<Item>().ToList();
+            var pathMatches = items.Where(item => item.FilePath == this.ImagePath).ToList();
+            var match = pathMatches.FirstOrDefault(item => item.CategoryName == _chosenCategory) ??
+                        pathMatches.FirstOrDefault();
+
+            if (match == null && this.ImagePath.Contains("/") == false && this.Imagevalue != null)
+            {
+                var image = this.Imagevalue as BitmapImage;
+                match = items.FirstOrDefault(item => ImageSourceHelper.CompareImageSource(image, item.Image as BitmapImage));
+            }
+            return match;
+        }
+
+        // Reveals the item now, or once more later when the list is not laid out yet.
+        private void RevealItem(Item item)
+        {
+            if (item != null && !this.ScrollAndFocus(item))
+            {
+                this.ScheduleReveal();
+            }
+        }
+
+        private bool ScrollAndFocus(Item item)
+        {
+            // Scrolling comes first: an item out of view may have no container until then.
+            this.symbolListBox.ScrollIntoView(item);
+            this.symbolListBox.UpdateLayout();
+            return this.FocusContainer(item);
+        }
+
+        private bool FocusContainer(Item item)
+        {
+            var listBoxItem = this.symbolListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (listBoxItem == null)
+            {
+                return false;
+            }
+            listBoxItem.BringIntoView();
+            return listBoxItem.Focus();
+        }
+
+        private void ScheduleReveal()
+        {
+            if (_isRevealScheduled || _isApplyingSelection || !this.IsOpen)
+            {
+                return;
+            }
+
+            _isRevealScheduled = true;
+            // Input priority runs after pending layout and loading work.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                _isRevealScheduled = false;
+                // The list may have been closed in the meantime. A failure is not retried again.
+                var item = this.IsOpen ? this.FindCurrentItem() : null;
+                if (item != null)
+                {
+                    this.ScrollAndFocus(item);
+                }
+            }));
         }
     }
 }
